SetReactInfoForEvent can report success for a save that never happened. If idx is NULL or names a row that is gone, nothing is stored, yet an update is logged and the passed idx comes back. A rejected write still gets its log entry, and two simultaneous first saves can leave one event with two rows.

Every save should land in exactly one row for the event, or fail and leave nothing behind, log entry included. Callers should get one idx, only once everything is committed. Parameters and result column stay the same, and databases holding the current version must receive the new one.

The procedure has one job: put an event's values into one ReactData row, note the change in UpdateInformation and say which row it was. The present SQL does this in the ordinary case but has no answer when something is slightly off. I see three separate ways for the caller to be told something untrue, and all three come from how the row is chosen and how the transaction ends.

The first is the choice of row. Everything hangs on @idx < 1, tested twice. A value below 1 leads to a lookup by event and, failing that, an insert. Anything else goes to the update with where idx = @idx, and nobody checks that the row exists. NULL belongs to that second group too, because NULL < 1 is not true, so both tests fail and the update compares idx with NULL.

Take @idx 42 and @EventIdx 9, where row 42 no longer exists and event 9 has no row. Today the update touches nothing, select @idx as 'idx' returns 42, and UpdateInformation gets an entry with type 8. The caller holds an idx that leads nowhere. With the new lines the lookup by idx leaves @rowIdx NULL, the lookup by event also finds nothing, a row is inserted, and its real idx, say 57, is returned.

With @idx NULL and an existing row 7 for the event, the present code updates nothing and returns NULL. Under the new lines @idx >= 1 is not true for NULL, so the event lookup runs, finds 7, and the update and the result both use 7. The familiar case, @idx 0 with row 7 present, gives 7 before and after.

The second weakness is the transaction. There is a begin transaction and a commit, but nothing between them reacts to an error. In SQL Server a constraint violation normally ends only the statement, not the procedure, unless xact_abort is on. So if ReactData rejects the insert, execution carries on, the UpdateInformation insert succeeds, and the commit makes that entry permanent. The client probably sees an exception, but the database now announces a change that did not take place.

I turn on xact_abort at the top of the procedure instead of wrapping the body in try and catch. A catch block would have to roll back and raise the error again, and raiserror would replace the original error number with a generic one that callers might inspect. With xact_abort the first failing statement rolls everything back, ends the procedure, and the client still receives the server's own error. The setting falls back to the caller's value when the procedure returns. One consequence is worth knowing: if a caller runs this inside a transaction of its own, that one is rolled back as well, which is right for a save that failed.

The third weakness is concurrency. Two clients that save the same new event with @idx 0 can both run the exists check before either has inserted, and both then insert. Unless a unique constraint on eventIdx prevents it, the event ends up with two rows, and the read-back by eventIdx can return two rows to whichever client reads later. After that, the assignment from the lookup takes whichever row happens to be read last.

The lookup by event therefore takes updlock and holdlock. The second caller waits until the first commits, then finds the new row and updates it, so both get the same idx. A unique index would be a stronger guarantee, but creating one fails on a database that already contains duplicates, and the table's definition is not this routine's business. If eventIdx has no index, the held lock may cover much of the table for the length of the save; that still has to be checked, though the transaction is short.

To keep it short I start the transaction after the text parameters have been trimmed, since trimming needs no lock. The lookup by idx only needs updlock: if the row is there, it must not vanish before the update, and if it is not, there is nothing to hold on to. For an event that already has duplicates I take max(idx). That makes the choice predictable where it is left to read order now, and the newest row is probably the one last saved. I do not clean up old duplicates, because deciding which data to discard is not something a save should do silently.

For the new idx I use an output clause into a small table variable. Reading it back by eventIdx is what allows more than one row in the result. SCOPE_IDENTITY would do as well, but it rests on idx being an identity column, which is probable given that the insert does not supply it, yet not something I need to assume. The output clause reports whatever idx the row really received.

The result moves to a single select after the commit. At present each branch sends its idx before UpdateInformation is written, so a client could have read a value for work that then fails. The column is still called idx and there is still one result set, so a caller that reads the first column of the first row needs no change. What it can notice is that a NULL or stale @idx now yields a different, real number, and that a failed save yields an error with no idx.

One behaviour I deliberately keep: when @idx names an existing row that belongs to another event, the update still sets eventIdx to @EventIdx and so moves the row. That may be surprising, but it may also be how a record is reassigned, and the callers would have to be checked before it is forbidden. The new lookup by idx therefore does not compare the event.

None of this reaches an installed database unless the version changes. Execute installs only when CheckForUpdate returns false for the number it is given, so a database that recorded 1.5 would keep the old body. Both the check and the InstallRoutine call have to go to 1.6 together; if only the check moved, 1.5 would be recorded again and the routine would probably be reinstalled on every start. The comments that mention 1.5 or describe the old NULL behaviour must follow, or they would mislead the next reader.

A test needs a real SQL Server database. It should pin down the returned idx and the row count for @idx 0, NULL, a valid one and a stale one, each with and without an existing row for the event. It should also force the ReactData write to fail and confirm that UpdateInformation has gained nothing, and force the UpdateInformation write to fail and confirm that ReactData is unchanged and no idx arrives. Two overlapping first saves of one event should leave one row and return the same idx twice. Finally, a database recorded at 1.5 should end up at 1.6 after Execute.

@@ -1,8 +1,10 @@
 /*
  * Installs the SetReactInfoForEvent stored procedure, which inserts or updates one event's
- * ReactData row, returns that row's idx as a result set and logs the change in UpdateInformation,
- * all in one transaction. Execute ignores isPrimary and installs when CheckForUpdate returns false
- * for version 1.5. InstallRoutine sends the batch and then records that version.
+ * ReactData row, logs the change in UpdateInformation and returns that row's idx as a result set.
+ * Both writes share one transaction, which is rolled back as a whole when either of them fails,
+ * and the idx is returned only after the commit. Execute ignores isPrimary and installs when
+ * CheckForUpdate returns false for version 1.6. InstallRoutine sends the batch and then records
+ * that version.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,9 +38,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 5))
+            if (!CheckForUpdate(entityType, entityName, 1, 6))
             {
-                InstallRoutine(1, 5);
+                InstallRoutine(1, 6);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -53,11 +55,19 @@
             // the batch.
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // An @idx below 1 means find or create: the existing row for @EventIdx is looked up
-            // first, so @idx 0 with an existing row 7 becomes an update of row 7 that returns 7.
-            // With no such row, a new row is inserted and its idx is read back by eventIdx, so
-            // several rows for one event would return several rows. A NULL @idx fails both < 1
-            // tests, takes the update branch, matches nothing and returns NULL.
+            // The target row is resolved once, into @rowIdx. An @idx of 1 or more names the row as
+            // long as ReactData still holds it. In every other case (below 1, NULL, or a row that
+            // is gone) the event's own row is looked up, so @idx 0 with an existing row 7 becomes
+            // an update of row 7 that returns 7. A new row is inserted only when the event has
+            // none. Should an event already own several rows, the one with the highest idx is used.
+            //
+            // The lookup by event keeps its locks until the commit (updlock, holdlock), so two
+            // callers saving the same new event cannot both insert. The idx of a new row comes
+            // from the insert itself.
+            //
+            // xact_abort makes any failing statement roll back the whole transaction and end the
+            // procedure, so UpdateInformation never announces data that was not saved. The idx is
+            // selected last, after the commit.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx as int,
 					@EventIdx as int,
@@ -76,7 +86,11 @@
 					@computer nvarchar(255)
 				as
 				begin
-					begin transaction
+					set xact_abort on
+
+					declare @rowIdx as int
+					declare @newRow table (idx int)
+
 					select @diagnosis = LTRIM(RTRIM(@diagnosis))
 					select @issues = LTRIM(RTRIM(@issues))
 					select @subType = LTRIM(RTRIM(@subType))
@@ -86,25 +100,35 @@
 					select @refPhysician = LTRIM(RTRIM(@refPhysician))
 					select @xportTeam = LTRIM(RTRIM(@xportTeam))
 
-					if (@idx < 1)
+					begin transaction
+
+					if (@idx >= 1)
 					begin
-						if (exists(select * from ReactData where eventIdx = @EventIdx))
-						begin
-							select @idx = idx from ReactData where eventIdx = @EventIdx
-						end
+						select @rowIdx = idx
+						from ReactData with (updlock)
+						where idx = @idx
 					end
 
-					if (@idx < 1)
+					if (@rowIdx is null)
+					begin
+						select @rowIdx = max(idx)
+						from ReactData with (updlock, holdlock)
+						where eventIdx = @EventIdx
+					end
+
+					if (@rowIdx is null)
 					begin
 						insert into ReactData 
 							(eventIdx, needsReview, diagnosis, issues, patientAcceptance, 
 							ptSubType, ptType, recPhysician, recUnit, refFacility, refPhysician,
 							transportTeam, TransportType) 
+						output inserted.idx into @newRow (idx)
 						values 
 							(@EventIdx, @needsReview, @diagnosis, @issues, @acceptance, 
 							@subType, @ptType, @recPhysician, @recUnit, @refFacility, @refPhysician,
 							@xportTeam, @TransportType)
-						select idx from ReactData where eventIdx = @EventIdx
+
+						select @rowIdx = idx from @newRow
 					end
 					else
 					begin
@@ -122,17 +146,18 @@
 							refPhysician = @refPhysician,
 							transportTeam = @xportTeam,
 							TransportType = @TransportType
-						where idx = @idx
-						select @idx as 'idx'
+						where idx = @rowIdx
 					end
 
 					insert into UpdateInformation(EventID, UpdateType, Computer) values (@eventIdx, 8, @computer)
 					commit
+
+					select @rowIdx as 'idx'
 				end ";
 
             this.ExecuteNonQuery(sqlText, "InstallRoutine");
 
-            // Stores 1.5 after the batch has been executed.
+            // Stores 1.6 after the batch has been executed.
             this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
     }
